The pickup's slowdown is written out twice: the player trigger and the scripted effect each flip the shared `_lightSpeedCheck` flag, write the same three PlayerPrefs keys, block retriggers and hide the sprite, line for line. The restore path also repeats the same re-enable code in both of its branches. The sprite is switched on and off through the same long `GetComponent` chain in four places. Any fix to one copy can easily miss the other. The trigger and the scripted effect should share one activation routine, with identical stored values, flag flips, audio and timing.

Today the same activation sequence exists twice, once in OnTriggerEnter2D and once at the top of the Waiting coroutine. Each copy does the same six things in order. It flips the static _lightSpeedCheck. It sets "lightSpeedActivePowerDown" to true. It reads "lightSpeed", divides it by scale into changedSpeed and stores that under "lightSpeedChaged". It writes UpToDown under "UpToDown". It clears available. It disables the renderer through GetComponent<SpriteRenderer>().GetComponent<Renderer>().

The only differences are around that block. The trigger calls PlayAudio right after the flip and schedules ReturnOldSpeed straight away. Waiting freezes time first, then schedules ReturnOldSpeed and plays audio once time resumes.

The danger is ordinary drift. The pickup's behaviour depends heavily on how many times _lightSpeedCheck has been flipped. If one copy gains or loses a flip, or writes a different key, the two entry points quietly stop agreeing. Nothing in the code ties them together. The key names are also typed out twice, including the misspelled "lightSpeedChaged", which makes it easy to correct one copy and not the other.

ReturnOldSpeed has a smaller version of the same problem. Both branches set available to true and re-enable the renderer, and only the rest differs. The if branch restores the prefs and schedules ForceReturnOldSpeed, while the else branch just flips the flag back.

I plan to pull the shared activation into one private method used by both the trigger and Waiting. I will also add a small private helper that shows or hides the sprite, replacing the four copies of the GetComponent chain. In ReturnOldSpeed I will hoist the two common lines above the if, so each branch keeps only what is specific to it.

I considered a more ambitious option: having the trigger reuse RealizeEffect, or merging the two paths into one coroutine with a parameter. That would be wrong. Waiting freezes Time.timeScale for about three real seconds and plays audio only afterwards, and the trigger must not do that. The honest shared part is the block of state changes, so that is all I extract. Scheduling, the time freeze and audio stay with each caller.

Ordering needs checking, because this class depends on order.

In the trigger, PlayAudio currently runs between the flip and the prefs writes. After the change it runs after all the state changes. PlayAudio only looks up an audio GameObject and plays its AudioSource. It reads neither the flag nor any pref, so the new order makes no difference anyone can observe.

Invoke used to come before the sprite was hidden and now comes after. Invoke only schedules a call, so that swap is harmless too.

In ReturnOldSpeed, available and the renderer now change before the prefs writes instead of after. All of this happens synchronously inside one call, so no other code can see the state in between.

The if condition in ReturnOldSpeed still reads _lightSpeedCheck, and the hoisted lines do not touch it. Branch selection is therefore unchanged.

A worked example shows the values stay the same. Take "lightSpeed" equal to 8 and scale 4. Today either path stores 2 under "lightSpeedChaged", and a true branch in ReturnOldSpeed later writes 2 * 4 = 8 back. The shared method computes the same 8 / 4 = 2, and the restore line is untouched.

A second example follows the flag. Start with _lightSpeedCheck false. The trigger flips it to true, so ReturnOldSpeed takes the restore branch and schedules ForceReturnOldSpeed, which flips it back to false. Since the shared method performs exactly one flip, as each copy did before, the same sequence results.

The existing comments move with their code. The note that scale must be nonzero, with its 8 / 4 example, goes into the shared method. The explanation that available stays false until ReturnOldSpeed runs stays next to the Invoke in the trigger, where it still makes sense. The header's description of both paths hiding the sprite and blocking retriggers remains true.

The public surface does not change. scale, UpToDown, invokeTime, RealizeEffect, PlayAudio and the static _lightSpeedCheck keep their names and meanings. The play tests reset _lightSpeedCheck to false and configure a PowerDown with scale 2, UpToDown true and invokeTime 2, and that still compiles and behaves the same.

A test should pin down that the trigger and RealizeEffect leave identical state behind. After either call with "lightSpeed" at 8 and scale 2, "lightSpeedChaged" should read 4, "lightSpeedActivePowerDown" should be true, "UpToDown" should match the component, the renderer should be disabled, and _lightSpeedCheck should have flipped exactly once. After ReturnOldSpeed fires, the renderer should be enabled again whichever branch ran.

@@ -40,38 +40,28 @@
 			}
 			// The effect runs only while the stored first-time flag is false.
 			if(firstTime == false){	
-				_lightSpeedCheck = !_lightSpeedCheck;
+				ApplySlowdown ();
 				PlayAudio();
-				PlayerPrefsX.SetBool ("lightSpeedActivePowerDown", true);
-				float speed = PlayerPrefs.GetFloat ("lightSpeed");
-				// scale must be nonzero; with lightSpeed 8 and scale 4 the stored value is 2.
-				changedSpeed = speed / scale;
-				PlayerPrefs.SetFloat ("lightSpeedChaged", changedSpeed);
-				PlayerPrefsX.SetBool ("UpToDown", UpToDown);
-				available = false;
 				// available stays false until ReturnOldSpeed runs, so the pickup fires at most once
 				// per invokeTime.
 				Invoke ("ReturnOldSpeed", invokeTime);
-				GetComponent<SpriteRenderer> ().GetComponent<Renderer> ().enabled = false;
 			}
 		}
 	}
 	void OnTriggerExit2D(Collider2D other){
 	}
 	void ReturnOldSpeed(){
+		available = true;
+		SetSpriteVisible (true);
 		if (_lightSpeedCheck) {
 			// changedSpeed * scale gives back the speed read at pickup time, e.g. 2 * 2 = 4.
 			PlayerPrefs.SetFloat ("lightSpeedChaged", changedSpeed * scale);
 			PlayerPrefsX.SetBool ("lightSpeedActivePowerDown", false);
 			PlayerPrefsX.SetBool ("UpToDown", !UpToDown);
-			available = true;
-			GetComponent<SpriteRenderer> ().GetComponent<Renderer> ().enabled = true;
 			// After 1.5 seconds, "lightSpeed" is reset to "lightSpeedDefault" only if the flag is
 			// still true then.
 			Invoke ("ForceReturnOldSpeed", 1.5f);
 		} else {
-			available = true;
-			GetComponent<SpriteRenderer> ().GetComponent<Renderer> ().enabled = true;
 			_lightSpeedCheck = !_lightSpeedCheck;
 		}
 	}
@@ -83,6 +73,22 @@
 		} else {
 			_lightSpeedCheck = !_lightSpeedCheck;
 		}
+	}
+	// Shared start of the slowdown for the trigger and RealizeEffect: flips the shared flag, stores
+	// the divided speed and hides the pickup until ReturnOldSpeed runs.
+	private void ApplySlowdown(){
+		_lightSpeedCheck = !_lightSpeedCheck;
+		PlayerPrefsX.SetBool ("lightSpeedActivePowerDown", true);
+		float speed = PlayerPrefs.GetFloat ("lightSpeed");
+		// scale must be nonzero; with lightSpeed 8 and scale 4 the stored value is 2.
+		changedSpeed = speed / scale;
+		PlayerPrefs.SetFloat ("lightSpeedChaged", changedSpeed);
+		PlayerPrefsX.SetBool ("UpToDown", UpToDown);
+		available = false;
+		SetSpriteVisible (false);
+	}
+	private void SetSpriteVisible(bool visible){
+		GetComponent<SpriteRenderer> ().GetComponent<Renderer> ().enabled = visible;
 	}
 	public void RealizeEffect(){
 		StartCoroutine (Waiting ());
@@ -104,14 +110,7 @@
 		}
 	}
 	private IEnumerator Waiting(){
-		_lightSpeedCheck = !_lightSpeedCheck;
-		PlayerPrefsX.SetBool ("lightSpeedActivePowerDown", true);
-		float speed = PlayerPrefs.GetFloat ("lightSpeed");
-		changedSpeed = speed / scale;
-		PlayerPrefs.SetFloat ("lightSpeedChaged", changedSpeed);
-		PlayerPrefsX.SetBool ("UpToDown", UpToDown);
-		available = false;
-		GetComponent<SpriteRenderer> ().GetComponent<Renderer> ().enabled = false;
+		ApplySlowdown ();
 		// Scaled time now advances 1e-7 per real second, so the 3e-7 scaled-second wait below
 		// lasts about three real seconds.
 		Time.timeScale = 0.0000001f;
